On the annual trial-balance screen, the option that hides rows zeroed in the month always looks at today's calendar month. Someone reviewing a past year in May can only hide rows with no value in May, never in March or December, and nothing on the printed report says which month was used.

The month for this option should be selectable, with the current month remaining the default so existing searches give the same rows. When the option has been applied, the report subtitle should also name the month. The other zero-filter options and their subtitle must not change.

The zero filter in SetarResultado has three branches. The month branch switches on DateTime.Now.Month and keeps only the rows whose value for that month is not 0.00m. So the month is decided by the day on which the result arrives. The year being examined plays no part in it, and the user has no say.

That is awkward for an annual report. The base year is the user's choice, and for any year other than the running one the present calendar month has no special meaning. Even within the running year, someone closing April during the first days of May gets rows judged by May, which is mostly empty at that point. The branch does what its code says, but its only input is one the user cannot influence.

Take a result arriving in May with two rows. Row A has ValorMarco 250 and ValorMaio 0, and row B has ValorMarco 0 and ValorMaio 80. Under the present lines case 5 runs, so A disappears and B stays, whatever the user wanted to look at. With March selected, the new code tests ValorMarco, so A stays and B goes. With the selector left alone, the month resolves to 5 and the outcome is the same as today: only B survives.

For the selector I follow the pattern already used for TiposFiltroZerado: a Lista of name and value pairs, filled in ProjectedAsViewModel, positioned on its first entry, and read through ItemSelecionado.Value. A bare integer property would be shorter, but any number could then be assigned and I would have to decide what 13 means. With a list the values on offer are exactly the ones the filter understands.

The default needs some care. Preselecting the month number when the screen is set up looks equivalent, but today the clock is read when the result arrives. A screen opened on 31 May and searched again on 1 June filters by June now, and a preselected 5 would filter by May. So the first entry stands for the current month with the value 0, and ObterMesFiltroZerado turns it into DateTime.Now.Month only when a result is being applied. Zero is also what a default KeyValuePair carries, so if the selection is ever cleared to a default pair, it still means the current month.

The twelve cases also repeat the assignment of Balancete each time. I move the choice of column into FiltrarZeradosNoMes, which takes the DTO and a month number and only replaces Itens. The branch then reads as resolve the month, filter, remember the month, publish. I keep an explicit switch over the twelve value properties, because each month is a separate property on the row. Finding them by reflection would trade a dull but checked list for names in strings.

Once the month is a choice, the printed page becomes ambiguous. Two printouts for the same year can hold different rows, while SubTituloRelatorio gives only the base year for both. For base year 2023 filtered by March, the subtitle is "Ano base: 2023" today and becomes "Ano base: 2023 - Sem valores zerados em Março". With either of the other two options it remains "Ano base: 2023", because the first part is formatted exactly as before.

The subtitle must describe the rows on display and not the current position of the selector. If a user filters by March, then moves the selector to April and prints without searching again, the rows are still the March ones. So I store the month that was actually applied in _mesFiltrado and build the subtitle from that. It is always a resolved month, so a search with the default entry in May prints Maio and not the label of the default entry.

The branches for showing everything and for hiding rows zeroed in the year both clear that field, otherwise a later unfiltered result would keep claiming a month. I clear it inside each branch and not ahead of the switch. If the selected option matched no branch, Balancete would keep its earlier value, and the remembered month should then stay with those rows. In every branch the field is set before Balancete, so anything reacting to the property change already sees a matching subtitle.

Selecting another month does not by itself refilter what is on screen. The filter replaces Itens on the DTO it receives, so rows removed for March are gone from that object and cannot be brought back for April. The existing zero options are also read only when a result is applied, so a new month takes effect with the next result. Refiltering on selection would need an untouched copy of the rows and is a larger change than this need calls for.

The totals are not affected. The revenue series comes from Balancete.Totais, and neither the old month cases nor the new method assigns anything on the DTO but Itens. Hiding a row by another month therefore does not alter the figures in the charts or in the summary. I think that is right for a display filter, and it matches what happens today.

For the rest of the program the change is additive. The constructor keeps its parameters, so the place that builds this view model with the search callback, the account supplier and the print service needs nothing new. SetarResultado keeps its signature as well. The screen layout will probably need a selector bound to MesesFiltroZerado before users can reach the choice; until then the first entry stays selected and the rows are those of today. The new list is released in Dispose next to the existing one, under the same assumption that ProjectedAsViewModel has already run.

Tests should fix the default first. With the selector untouched and the month option active, the surviving rows are those with a non-zero value in the clock's month. Next, each of the twelve choices should be run against rows that have a value in one month only, so that a column paired with the wrong number shows up at once. A negative value is worth including, since the comparison is with 0.00m and such a row must stay.

For the subtitle I would pin three situations: the month named after a filtered result, the same month still named after the selector moves without a new result, and the plain base year once a result is applied with another option. One further check is that the list holds thirteen entries with the current month first, because the default depends on PosicionarNoPrimeiro landing there.

@@ -34,6 +34,20 @@
         /// Account supplier, invoked exactly once, from the constructor.
         /// </summary>
         private readonly Func<IEnumerable<ContaDto>> _obterContas;
+        /// <summary>
+        /// Value of the month option that follows the system clock instead of a fixed month.
+        /// </summary>
+        private const int MesAtual = 0;
+        private static readonly string[] NomesMeses =
+        {
+            "Janeiro", "Fevereiro", "Março", "Abril", "Maio", "Junho",
+            "Julho", "Agosto", "Setembro", "Outubro", "Novembro", "Dezembro"
+        };
+        /// <summary>
+        /// Month (1 to 12) whose zeroed rows were hidden from Balancete; null when that filter was
+        /// not applied to it.
+        /// </summary>
+        private int? _mesFiltrado;
 
         public FinanceiroBalanceteAnualPlanosContaDetalheViewModel(
             Action<BalanceteBaseDto> pesquisarBalancetePlanoContas,
@@ -74,6 +88,12 @@
         /// </summary>
         public Lista<KeyValuePair<string, TipoFiltroZerado>> TiposFiltroZerado { get; set; }
 
+        /// <summary>
+        /// Months offered for EsconderZeradosNoMes. The selection is read when a result is applied,
+        /// so a new choice takes effect with the next result.
+        /// </summary>
+        public Lista<KeyValuePair<string, int>> MesesFiltroZerado { get { return GetProperty(() => MesesFiltroZerado); } set { SetProperty(() => MesesFiltroZerado, value); } }
+
         public bool MostrarSomenteNiveisQueSomamNoRegistroPai { get { return GetProperty(() => MostrarSomenteNiveisQueSomamNoRegistroPai); } set { SetProperty(() => MostrarSomenteNiveisQueSomamNoRegistroPai, value); } }
 
         /// <summary>
@@ -117,8 +137,18 @@
 
         /// <summary>
         /// Only the year part of AnoBase is printed; month and day are ignored by the yyyy format.
-        /// </summary>
-        public override string SubTituloRelatorio { get { return string.Format("Ano base: {0:yyyy}", AnoBase); } }
+        /// When zeroed rows of a month were hidden from Balancete, that month is named as well.
+        /// </summary>
+        public override string SubTituloRelatorio
+        {
+            get
+            {
+                var subTitulo = string.Format("Ano base: {0:yyyy}", AnoBase);
+                return _mesFiltrado.HasValue
+                    ? string.Format("{0} - Sem valores zerados em {1}", subTitulo, NomesMeses[_mesFiltrado.Value - 1])
+                    : subTitulo;
+            }
+        }
 
         public override string TagProperty { get { return "BalanceteAnualPlanosContaGridControl"; } }
 
@@ -161,70 +191,24 @@
             switch (TiposFiltroZerado.ItemSelecionado.Value)
             {
                 case TipoFiltroZerado.MostrarTodos:
+                    _mesFiltrado = null;
                     Balancete = resultadoObterBalanceteAnual;
                     break;
                 // This relies on the DTO's own ValoresZerados flag rather than checking the twelve
                 // monthly values here.
                 case TipoFiltroZerado.EsconderZeradosNoAno:
+                    _mesFiltrado = null;
                     resultadoObterBalanceteAnual.Itens =
                     resultadoObterBalanceteAnual.Itens.Where(x => !x.ValoresZerados).ToListEmptyWhenNull();
                     Balancete = resultadoObterBalanceteAnual;
                     break;
                 case TipoFiltroZerado.EsconderZeradosNoMes:
-                    // The month comes from the system clock, not from AnoBase. In May, for
-                    // example, only rows with a non-zero ValorMaio survive, whichever year was
-                    // searched.
-                    switch (DateTime.Now.Month)
-                    {
-                        case 1:
-                            resultadoObterBalanceteAnual.Itens =
-                                resultadoObterBalanceteAnual.Itens.Where(x => x.ValorJaneiro != 0.00m).ToListEmptyWhenNull(); Balancete = resultadoObterBalanceteAnual;
-                            break;
-                        case 2:
-                            resultadoObterBalanceteAnual.Itens =
-                                resultadoObterBalanceteAnual.Itens.Where(x => x.ValorFevereiro != 0.00m).ToListEmptyWhenNull(); Balancete = resultadoObterBalanceteAnual;
-                            break;
-                        case 3:
-                            resultadoObterBalanceteAnual.Itens =
-                                resultadoObterBalanceteAnual.Itens.Where(x => x.ValorMarco != 0.00m).ToListEmptyWhenNull(); Balancete = resultadoObterBalanceteAnual;
-                            break;
-                        case 4:
-                            resultadoObterBalanceteAnual.Itens =
-                                resultadoObterBalanceteAnual.Itens.Where(x => x.ValorAbril != 0.00m).ToListEmptyWhenNull(); Balancete = resultadoObterBalanceteAnual;
-                            break;
-                        case 5:
-                            resultadoObterBalanceteAnual.Itens =
-                                resultadoObterBalanceteAnual.Itens.Where(x => x.ValorMaio != 0.00m).ToListEmptyWhenNull(); Balancete = resultadoObterBalanceteAnual;
-                            break;
-                        case 6:
-                            resultadoObterBalanceteAnual.Itens =
-                                resultadoObterBalanceteAnual.Itens.Where(x => x.ValorJunho != 0.00m).ToListEmptyWhenNull(); Balancete = resultadoObterBalanceteAnual;
-                            break;
-                        case 7:
-                            resultadoObterBalanceteAnual.Itens =
-                                resultadoObterBalanceteAnual.Itens.Where(x => x.ValorJulho != 0.00m).ToListEmptyWhenNull(); Balancete = resultadoObterBalanceteAnual;
-                            break;
-                        case 8:
-                            resultadoObterBalanceteAnual.Itens =
-                                resultadoObterBalanceteAnual.Itens.Where(x => x.ValorAgosto != 0.00m).ToListEmptyWhenNull(); Balancete = resultadoObterBalanceteAnual;
-                            break;
-                        case 9:
-                            resultadoObterBalanceteAnual.Itens =
-                                resultadoObterBalanceteAnual.Itens.Where(x => x.ValorSetembro != 0.00m).ToListEmptyWhenNull(); Balancete = resultadoObterBalanceteAnual;
-                            break;
-                        case 10:
-                            resultadoObterBalanceteAnual.Itens =
-                                resultadoObterBalanceteAnual.Itens.Where(x => x.ValorOutubro != 0.00m).ToListEmptyWhenNull(); Balancete = resultadoObterBalanceteAnual;
-                            break;
-                        case 11:
-                            resultadoObterBalanceteAnual.Itens =
-                                resultadoObterBalanceteAnual.Itens.Where(x => x.ValorNovembro != 0.00m).ToListEmptyWhenNull(); Balancete = resultadoObterBalanceteAnual;
-                            break;
-                        case 12:
-                            resultadoObterBalanceteAnual.Itens =
-                                resultadoObterBalanceteAnual.Itens.Where(x => x.ValorDezembro != 0.00m).ToListEmptyWhenNull(); Balancete = resultadoObterBalanceteAnual;
-                            break;
-                    }
+                    // The applied month is kept so the subtitle describes the rows on display even
+                    // if the selector moves afterwards.
+                    var mes = ObterMesFiltroZerado();
+                    FiltrarZeradosNoMes(resultadoObterBalanceteAnual, mes);
+                    _mesFiltrado = mes;
+                    Balancete = resultadoObterBalanceteAnual;
                     break;
             }
 
@@ -263,6 +247,39 @@
             // Must come last, because ProcessarTotais reads the Receitas, Despesas and Neutras
             // properties assigned just above.
             ResumoTotais = ProcessarTotais();
+        }
+
+        /// <summary>
+        /// Resolves the selected month to 1 to 12. The clock is read here, when a result is
+        /// applied, so the default option follows the calendar while the screen stays open.
+        /// </summary>
+        private int ObterMesFiltroZerado()
+        {
+            var mesSelecionado = MesesFiltroZerado.ItemSelecionado.Value;
+            return mesSelecionado == MesAtual ? DateTime.Now.Month : mesSelecionado;
+        }
+
+        /// <summary>
+        /// Replaces Itens with the rows that have a non-zero value in the given month.
+        /// </summary>
+        private static void FiltrarZeradosNoMes(BalanceteAnualDto balancete, int mes)
+        {
+            var itens = balancete.Itens;
+            switch (mes)
+            {
+                case 1: balancete.Itens = itens.Where(x => x.ValorJaneiro != 0.00m).ToListEmptyWhenNull(); break;
+                case 2: balancete.Itens = itens.Where(x => x.ValorFevereiro != 0.00m).ToListEmptyWhenNull(); break;
+                case 3: balancete.Itens = itens.Where(x => x.ValorMarco != 0.00m).ToListEmptyWhenNull(); break;
+                case 4: balancete.Itens = itens.Where(x => x.ValorAbril != 0.00m).ToListEmptyWhenNull(); break;
+                case 5: balancete.Itens = itens.Where(x => x.ValorMaio != 0.00m).ToListEmptyWhenNull(); break;
+                case 6: balancete.Itens = itens.Where(x => x.ValorJunho != 0.00m).ToListEmptyWhenNull(); break;
+                case 7: balancete.Itens = itens.Where(x => x.ValorJulho != 0.00m).ToListEmptyWhenNull(); break;
+                case 8: balancete.Itens = itens.Where(x => x.ValorAgosto != 0.00m).ToListEmptyWhenNull(); break;
+                case 9: balancete.Itens = itens.Where(x => x.ValorSetembro != 0.00m).ToListEmptyWhenNull(); break;
+                case 10: balancete.Itens = itens.Where(x => x.ValorOutubro != 0.00m).ToListEmptyWhenNull(); break;
+                case 11: balancete.Itens = itens.Where(x => x.ValorNovembro != 0.00m).ToListEmptyWhenNull(); break;
+                case 12: balancete.Itens = itens.Where(x => x.ValorDezembro != 0.00m).ToListEmptyWhenNull(); break;
+            }
         }
 
         /// <summary>
@@ -381,6 +398,16 @@
             AnoBase = DateTime.Now;
             Lista = new Lista<ContaMovimentacaoDto>();
             MostrarSomenteNiveisQueSomamNoRegistroPai = true;
+            // "Mês atual" comes first so that PosicionarNoPrimeiro makes it the default.
+            var meses = new List<KeyValuePair<string, int>>();
+            meses.Add(new KeyValuePair<string, int>("Mês atual", MesAtual));
+            for (var mes = 1; mes <= NomesMeses.Length; mes++)
+            {
+                meses.Add(new KeyValuePair<string, int>(NomesMeses[mes - 1], mes));
+            }
+            MesesFiltroZerado = new Lista<KeyValuePair<string, int>>();
+            MesesFiltroZerado.Adicionar(meses);
+            MesesFiltroZerado.PosicionarNoPrimeiro();
             TiposFiltroZerado = new MelriRa.Infrastructure.Crosscutting.Mvvm.Lista<KeyValuePair<string, TipoFiltroZerado>>();
             // The options come from every value of the TipoFiltroZerado enum as name/value pairs,
             // so adding an enum member adds an option. SetarResultado, however, only handles the
@@ -399,9 +426,10 @@
 
         public override void Dispose()
         {
-            // TiposFiltroZerado is created in ProjectedAsViewModel, so Dispose assumes that method
-            // has already run.
+            // TiposFiltroZerado and MesesFiltroZerado are created in ProjectedAsViewModel, so
+            // Dispose assumes that method has already run.
             TiposFiltroZerado.Dispose();
+            MesesFiltroZerado.Dispose();
             base.Dispose();
         }
     }
